Removing a schema's data from the document storage with the "delete storage elements too" option can wipe out unrelated data. A single DataStorage element may carry entities of several schemas, for example settings written by other tools or by other schemas of this add-in. Today, asking to remove one schema's data with that option deletes every DataStorage holding it, along with whatever else those elements hold. Only the requested schema's data should be removed. A storage element should be deleted only when nothing else is left on it, so that other saved data in the document survives.

RemoveDataFromStorage collects every DataStorage in the document whose GetEntitySchemaGuids contains the schema's GUID. For each one it either deletes the whole element through document.Delete(storage.Id) when includeDS is true, or calls storage.DeleteEntity(schema) when it is false. It returns whether at least one storage was found.

The problem is in the includeDS branch. Extensible storage lets one element carry entities of any number of schemas, and a DataStorage is no exception. Nothing in this class guarantees that a DataStorage it finds was created only for this schema. WriteDataToStorage reuses any DataStorage that already holds the schema, and other code, possibly outside this add-in, may attach its own entities to the same element. When includeDS is set, the current loop deletes the element outright, so every other schema's entity on it disappears with it. The caller meant to clear one schema and ends up destroying data it never asked about.

Here is a concrete case. A DataStorage holds an entity of schema A and an entity of schema B, and the caller removes A with includeDS true. Under the present lines the element is deleted, and a later ReadDataFromStorage(document, B's GUID) finds no storage and returns null. Under the new lines the entity of A is deleted first. The element still reports B's GUID, so it is kept, and reading B still returns its string. When the storage holds only A, the entity is deleted, no GUIDs remain, and the element is deleted. That is the same end state as today.

The fix I want always deletes the entity of the requested schema. After that, when includeDS is set, it deletes the element only if GetEntitySchemaGuids reports nothing left on it. This keeps the meaning of includeDS, which is "do not leave empty storage elements behind", without letting it reach into other schemas' data. I considered skipping shared storages entirely when includeDS is set, but that would leave schema A's data in place, which is worse. The caller explicitly asked for A to go. Deleting the entity unconditionally and then deciding about the element handles both concerns in one pass.

I will put the "is anything left" check in a small private helper next to FindStorage and StoragesOf, with a comment saying why it exists. That keeps the loop readable and gives the intent a name. GetEntitySchemaGuids returns a list of GUIDs, so the check is just whether its count is zero after DeleteEntity has run. This runs within the caller's transaction like the rest of the method, so no transaction handling changes.

The return value keeps its meaning. It is still true exactly when at least one storage held the schema, because the list is built before anything is modified and its Count is what gets returned. The caller in the document extensions maps a missing schema to false before calling and otherwise passes includeDS straight through. It keeps getting the same boolean, so nothing there needs to change.

Iterating while deleting is safe because StoragesOf materialises the collector result with ToList before the loop starts. Deleting an element during the loop does not disturb the enumeration, and each storage is touched exactly once: its entity is deleted, and then possibly the element is deleted. A storage whose element is removed is not used again afterwards.

With includeDS false the behaviour is unchanged. The loop calls DeleteEntity and does nothing else, just as before, and an element left empty that way stays in the document as it does today. The doc comment of the method currently says that with includeDS the DataStorage elements are deleted too. That becomes false for shared elements, so I will reword it to say a storage is deleted only once it holds no other schema's data.

A caller will notice one difference. After removing a schema with includeDS, DataStorage elements that carried other schemas remain in the document, where before they vanished. That is the point of the fix, and it affects only documents that mixed schemas on one storage.

A test should set up a DataStorage with entities of two schemas, remove one with includeDS true, and check three things. The element still exists, the removed schema's data reads back as null, and the other schema's string is intact. A second case with a storage holding only the removed schema should confirm the element is deleted. A third case with includeDS false should confirm the element survives even when left empty. In all three cases the method should return true, and for a schema no storage holds it should return false.

@@ -71,18 +71,18 @@
         }
 
         /// <summary>
-        /// Removes the schema's data from every DataStorage holding it; with includeDS the
-        /// DataStorage elements are deleted too. Returns false when none held it.
+        /// Removes the schema's data from every DataStorage holding it; with includeDS a
+        /// DataStorage is deleted too once it holds no data of any other schema, so data that
+        /// other schemas keep on the same element is never lost. Returns false when none held it.
         /// </summary>
         public static bool RemoveDataFromStorage(Document document, Schema schema, bool includeDS)
         {
             var storages = StoragesOf(document, schema);
             foreach (var storage in storages)
             {
-                if (includeDS)
+                storage.DeleteEntity(schema);
+                if (includeDS && HoldsNoData(storage))
                     document.Delete(storage.Id);
-                else
-                    storage.DeleteEntity(schema);
             }
             return storages.Count > 0;
         }
@@ -90,6 +90,14 @@
         private static DataStorage FindStorage(Document document, Schema schema)
         {
             return StoragesOf(document, schema).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when no entity of any schema is left on the storage, so deleting it loses nothing.
+        /// </summary>
+        private static bool HoldsNoData(DataStorage storage)
+        {
+            return storage.GetEntitySchemaGuids().Count == 0;
         }
 
         private static System.Collections.Generic.List<DataStorage> StoragesOf(Document document, Schema schema)
